Saving a settings file overwrites it in place. If the process dies, the disk fills up or serialization fails partway, the file is left truncated or half-written. On the next start, loading treats that file like a missing one and silently falls back to defaults. For the common settings, startup then writes those defaults straight back, so the user's settings are lost for good.

A save that fails should leave the last good file untouched. If the file still turns out to be unreadable, loading should recover the previously saved settings before resorting to defaults. Removing settings must still truly remove them.

Today `Save` checks out the folder and then calls `_jsonService.SerializeToFile(GetSettingsPath(pathInfo), settings)`. That call writes directly onto the real settings file. Any exception is swallowed, so the caller never learns that the file was left in a bad state. The serializer almost certainly opens the target for writing before it has produced the whole document. A crash, a full disk, or an exception thrown while serializing some property can therefore leave a truncated or empty "common.settings" behind.

The damage shows up on the next start. `Load` wraps `DeserializeFile` in a catch-all and, when the result is null, builds `new T()` and calls `Reset()`. A corrupt file is therefore indistinguishable from a missing one. For the common settings, `Initialize` then calls `Save(Common, GetCommonPathInfo())` at the very end. That overwrites the corrupt file with defaults and removes any chance of recovering by hand. The swallow-and-default policy in `Load` is deliberate and I want to keep it. What is missing is a write that cannot destroy the previous good copy, plus a second place to read from.

My plan is to serialize into a sibling temporary file first, then swap it into place. If the target already exists, I use `File.Replace`, which also moves the old target to a backup name. If there is nothing to replace yet, a plain `File.Move` is enough. For a folder F and file name "common", the target stays F combined with "common.settings". The temporary file becomes "common.settings.tmp" and the backup becomes "common.settings.bak". Both names are derived from the existing path by appending an extension, held in two new constants next to `ConfigExt`. The stored format of the main file does not change at all, and neither does its name.

I considered only writing the temporary file without keeping a backup. That protects against a crash during the write. It does not help when the main file is damaged some other way, for example by an outside tool or a sync client. `File.Replace` gives the backup almost for free, so `Load` can try the main file first and then the backup. If both fail, `Load` still falls through to the unchanged `new T()` plus `Reset()` branch, so a missing, locked or corrupt file still ends in defaults and startup never stops. To avoid writing the try/catch twice, the deserialize-or-null step moves into a small private helper with the same `BaseSettings, new()` constraint as `Load`.

Example one: the main file is truncated mid-object and the ".bak" holds the previous save. Today `Load` returns defaults and, for common settings, `Initialize` persists them. With the change, the first read returns null, the backup read returns the old settings, and the final `Save` writes those settings back as the main file. The corrupt file is rotated into ".bak" until the next save rotates it out again. Example two: a first start on a fresh machine, with neither file present. Both reads return null, defaults are produced as before, and `Save` takes the `File.Move` branch because nothing exists to replace.

Failure handling in `Save` keeps the existing contract, and the comment saying it never throws for I/O or serialization failures stays true. The new work is cleanup: if anything after the temporary write fails, for example `File.Replace` on a locked target, the catch removes the leftover temporary file. That removal sits in its own swallowing try, because an exception escaping from a catch block would break the contract. I compute the paths inside the outer try and hold the temporary path in a local initialised to null. That way a null `pathInfo` is still swallowed exactly as today instead of escaping before the try.

`Remove` has to change as well, or the backup undoes it. It currently deletes only the main file and then resets the in-memory object, with a comment saying this matches what the next `Load` would return. With a backup in place, the next `Load` would find the ".bak" and bring the removed settings back. That would make the comment false and quietly break "reset to defaults" features. So `Remove` also deletes the backup through `IOHelper.RemoveFile`. That helper is presumably tolerant of a missing file, since it is already called on paths that may not exist.

Some edge cases. The first save after an upgrade has an existing main file, so it goes through `File.Replace` and simply creates the first backup. A stale ".tmp" left by an earlier crash is harmless, because the next save overwrites it before swapping. `Load` never reads the temporary file, so a half-written one is never mistaken for settings. `GetDefault`, `GetUserFolder`, the initialization order and the path layout are all untouched. The only new dependency is `System.IO` for `File`, so that import comes along.

A test should pin down several behaviours. Load the main file as invalid JSON with a valid backup, and expect the backup's values rather than defaults. Make the main file and backup both unreadable, and expect `Reset()` defaults. Simulate a serialization exception, and check that the main file's bytes are unchanged afterwards and no ".tmp" remains. Call `Remove` after two saves, and check that a following `Load` returns defaults.

One thing still to check is how `IJsonSerializeService.SerializeToFile` behaves when the target file already exists. I am relying on it to overwrite the stale temporary file rather than append to it. I also expect `DeserializeFile` on a nonexistent backup either to throw or to return null. Either way the helper turns that into null, so both outcomes lead to the same fallback.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     using Components.Helpers;
 
@@ -18,6 +19,12 @@
 
         /// <summary>Config file extension.</summary>
         private const string ConfigExt = ".settings";
+
+        /// <summary>Extension of the temporary file a save is written to first.</summary>
+        private const string TempExt = ".tmp";
+
+        /// <summary>Extension of the copy of the previous settings file kept by a save.</summary>
+        private const string BackupExt = ".bak";
 
         /// <summary>Folder name of the settings shared by the vendor's products.</summary>
         private const string CommonFolderName = "Common";
@@ -109,13 +116,9 @@
             T result = null;
             if (!path.IsNullOrEmpty())
             {
-                // Any read or parse error is swallowed on purpose; a missing, locked or corrupt
-                // file ends in defaults below instead of stopping startup.
-                try { result = _jsonService.DeserializeFile<T>(path); }
-                catch (Exception)
-                {
-                    // skip
-                }
+                // A missing, locked or corrupt file falls back to the copy kept by the previous
+                // save, and only then to defaults below, instead of stopping startup.
+                result = TryDeserialize<T>(path) ?? TryDeserialize<T>(path + BackupExt);
             }
 
             // A null result also covers a file that deserializes to null, for example one holding
@@ -143,16 +146,38 @@
 
             // Save never throws for I/O or serialization failures; the caller gets no sign that
             // the file was not written.
+            string tempPath = null;
             try
             {
+                var path = GetSettingsPath(pathInfo);
+                tempPath = path + TempExt;
                 // The folder is ensured before writing so the first save on a fresh machine does
                 // not fail on a missing directory.
                 _pathService.CheckoutFolder(pathInfo.Folder);
-                _jsonService.SerializeToFile(GetSettingsPath(pathInfo), settings);
+                // The settings are written to a temporary file first and only then swapped in, so
+                // a failure or crash midway leaves the previous file intact instead of a broken one.
+                _jsonService.SerializeToFile(tempPath, settings);
+                if (File.Exists(path))
+                {
+                    // The replaced file is kept as a backup that Load falls back to.
+                    File.Replace(tempPath, path, path + BackupExt, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception)
             {
-                // skip
+                // skip, but do not leave a half-written temporary file behind
+                if (tempPath != null)
+                {
+                    try { IOHelper.RemoveFile(tempPath); }
+                    catch (Exception)
+                    {
+                        // skip
+                    }
+                }
             }
         }
 
@@ -164,7 +189,11 @@
         /// <param name="pathInfo">File path info.</param>
         public void Remove<T>(T settings, PathInfo pathInfo) where T : BaseSettings, new()
         {
-            IOHelper.RemoveFile(GetSettingsPath(pathInfo));
+            var path = GetSettingsPath(pathInfo);
+            IOHelper.RemoveFile(path);
+            // The backup is removed too, otherwise the next Load would bring the removed settings
+            // back.
+            IOHelper.RemoveFile(path + BackupExt);
             // The in-memory object is reset after the file is deleted, so it matches what the next
             // Load would return.
             settings.Reset();
@@ -221,6 +250,20 @@
         }
 
         /// <summary>
+        ///     Read settings from file, or null if the file cannot be read or parsed.
+        /// </summary>
+        private T TryDeserialize<T>(string path) where T : BaseSettings, new()
+        {
+            // Any read or parse error is swallowed on purpose; the caller decides what to fall
+            // back to.
+            try { return _jsonService.DeserializeFile<T>(path); }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Get settings file path.
         /// </summary>
         private string GetSettingsPath(PathInfo pathInfo)
